Path simplification only drops a middle point when its position or date matches its neighbours exactly. Positions are fractional doubles, so a run that is straight in practice but carries a tiny rounding difference keeps a pointless bend, and the connector gets extra points. Let callers say how far positions and dates may differ and still count as one straight run. End points and surviving points must keep their coordinates, and calls that ask for no leeway must get exactly today's result.

IsCorner decides whether a point matters by comparing it with its two neighbours. It reports no corner when all three positions are equal under ==, or when all three dates are equal. NormalizePath relies on that answer alone to decide which middle points to remove. For whole rows this is fine, but Position is a fractional value, and two calculations of the same height can differ in the last bit. One such difference is enough to make a flat run look bent.

Take three points on different dates with positions 0.3, 0.1 + 0.2 and 0.3. The middle value is really 0.30000000000000004, so the position test fails, the date test finds different dates, and the point is called a corner. NormalizePath returns all three points. With a position tolerance of 0.000001 the same input gives two points, because the difference is far below the limit. Dates have the same weakness on vertical runs: a date one tick off its neighbours keeps its point today, and a one-tick date tolerance lets it go.

I want the leeway to be an argument rather than a constant in the comparison. A fixed epsilon would quietly change what the router gets from NormalizePath(result), and the right size probably depends on the scale the caller draws at. Rounding the coordinates before comparing is the other obvious route, but it either moves points or splits two nearly equal values that fall on opposite sides of a rounding boundary. Optional parameters that default to zero keep the one-argument call compiling. I put them on IsCorner as well, since that is where the decision is made and NormalizePath only needs to hand them through.

Replacing each == with a tolerant comparison is not quite enough. Exact equality carries over from one pair to the next, but closeness does not. With a tolerance of 0.5, positions 0, 0.4 and 0.8 are close pair by pair, yet the ends are 0.8 apart, and dropping the middle would leave a segment that slopes by more than the caller allowed. So I also compare the previous point with the next one. That triple then stays a corner when the dates differ, while 0, 0.4 and 0.2 counts as straight. At zero tolerance the third comparison adds nothing, because it follows from the first two.

The default has to mean precisely what the code means now. Each helper therefore tests plain equality first and only then the distance. For finite positions a distance of zero is the same as equality, but subtracting two equal infinities gives NaN, and the equality test covers that case too. It also means a negative tolerance simply acts as an exact comparison, so I see no need for a new exception. For dates, Duration gives the absolute difference in either direction.

The loop itself can stay. Every removal shortens the list and steps back at most one place, so it still ends, and it only ever removes the point between two others. The first and last points survive, and no coordinate is rewritten. The consequence is that a remaining segment may be off level by a rounding difference; I prefer that to shifting an end point away from where the caller placed it, and the summary on NormalizePath should say so.

Tests should pin the 0.3 example with and without a tolerance, the one-tick vertical run, and the 0, 0.4, 0.8 slope that must keep its middle point at 0.5. A real corner such as (d1,0), (d2,0), (d2,1) should survive a small tolerance. The example already in the comment, A, B, C, D losing only B, should give the same result when no tolerance is passed.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for Gantt points: copies with one coordinate replaced, a corner test, and path
  * simplification used by the connector router, where the whole part of a position is its visible
- * row.
+ * row. The corner test and the simplification compare exactly unless a tolerance is passed.
  */
 namespace DevExpress.Xpf.Gantt.Native {
 
@@ -23,23 +23,40 @@
         /// <summary>
         /// A point is a corner unless it and its neighbours form a straight run on one position or
         /// on one date; e.g. (d1,0),(d2,0),(d2,1) has a corner in the middle, (d1,0),(d1,1),(d1,2)
-        /// does not.
+        /// does not. With a tolerance, a run is straight when no two of its three points differ by
+        /// more than that, so a slow slope such as 0, 0.4, 0.8 is still a corner at 0.5.
         /// </summary>
-        public static bool IsCorner(this GanttPointF point, GanttPointF prevPoint, GanttPointF nextPoint) {
-            if ((prevPoint.Position == point.Position) && (point.Position == nextPoint.Position))
+        public static bool IsCorner(this GanttPointF point, GanttPointF prevPoint, GanttPointF nextPoint,
+            double positionTolerance = 0d, TimeSpan dateTolerance = default(TimeSpan)) {
+            if (IsSamePosition(prevPoint, point, positionTolerance)
+                && IsSamePosition(point, nextPoint, positionTolerance)
+                && IsSamePosition(prevPoint, nextPoint, positionTolerance))
                 return false;
-            return (prevPoint.DateTime != point.DateTime) || (point.DateTime != nextPoint.DateTime);
+            return !IsSameDate(prevPoint, point, dateTolerance)
+                || !IsSameDate(point, nextPoint, dateTolerance)
+                || !IsSameDate(prevPoint, nextPoint, dateTolerance);
         }
+        // Equality goes first, so a zero tolerance means an exact comparison for any value.
+        static bool IsSamePosition(GanttPointF first, GanttPointF second, double tolerance)
+            => (first.Position == second.Position) || (Math.Abs(first.Position - second.Position) <= tolerance);
+        static bool IsSameDate(GanttPointF first, GanttPointF second, TimeSpan tolerance)
+            => (first.DateTime == second.DateTime) || ((first.DateTime - second.DateTime).Duration() <= tolerance);
         public static GanttPoint CalcLeftTopPoint(this GanttAttachmentPoint ganttPoint, GanttAttachmentPoint point)
             => new GanttPoint(DateTimeExtensions.Min(point.DateTime, ganttPoint.DateTime), Math.Min(point.Index, ganttPoint.Index));
 
-        public static System.Collections.Generic.IEnumerable<GanttPointF> NormalizePath(System.Collections.Generic.IEnumerable<GanttPointF> path) {
+        /// <summary>
+        /// Removes the middle points of straight runs. The tolerances say how far positions and
+        /// dates may differ within one run; the points that remain keep their own coordinates, so
+        /// a remaining segment may be off level by such a difference.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GanttPointF> NormalizePath(System.Collections.Generic.IEnumerable<GanttPointF> path,
+            double positionTolerance = 0d, TimeSpan dateTolerance = default(TimeSpan)) {
             var normalizedPath = path.ToList();
             // Drops each middle point that is not a corner, then steps back one so the previous
             // triple is rechecked with its new neighbour; e.g. A(d1,0),B(d2,0),C(d3,0),D(d3,1)
             // loses B and keeps A,C,D. Paths under three points come back as they are.
             for (int i = 0; i < normalizedPath.Count - 2;) {
-                if (normalizedPath[i + 1].IsCorner(normalizedPath[i], normalizedPath[i + 2])) {
+                if (normalizedPath[i + 1].IsCorner(normalizedPath[i], normalizedPath[i + 2], positionTolerance, dateTolerance)) {
                     i++;
                     continue;
                 }
